The tests for the C-V advanced and range dialogs check that values entered in a dialog reach the setup, then stop. Nothing checks the way back: that a dialog opened afresh on that same setup shows the values it was left with. A field that writes correctly but comes up with its default would go unnoticed, and a user would read the wrong settings. Extend both dialog tests to cover this, including the level names, the advanced choices, both ranging modes, and the CMU range field being open for typing when its mode is fixed.

Both form tests end in the same way: a run of asserts on `setup.Functions`, then `editor.Dispose()`. In the advanced test the last asserts say that the source coefficient is 2, that bias retention is ON, that the post output is STOP and that the first relay channel is CMU. In the range test they say that the CMU ranging mode is FIXED with a boundary of 1e3 and that the SMU ranging mode is FIXED. All of that is the path from control to model.

The path from model to control is left open once the values differ from what the setup started with. A form editor has to do both jobs, and they can fail separately. A field may store its value properly and still be filled from a default, or not be filled at all, when the next dialog is built. The asserts at the end of these tests cannot notice that, because they never look at a control again.

Take the output factor. Suppose the editor stores 2 but always fills the box with 1. Under the present lines `Assert.Equal(2, setup.Functions.Wait.SourceCoeff.Value)` passes and the test ends green. With a second dialog read back, the fourth text is "1" where "2" is expected, and the test fails. Likewise, if the relay combo comes up on another choice after CMU was stored, the present assert on `Channel1.Name` is content, while the last of the seven texts read back is wrong.

I want the second dialog to come from a new editor, not from a second `ShowForm` on the first one. The first editor may well keep its own controls or values, so reopening it could show the right text without the model having any part in it. Disposing the first editor and building another on the same functions removes that doubt, since the model is the only thing the two have in common. The new editor is built and shown as the first one is, with a `Refresh` beforehand in the advanced test and none in the range test, so I do not bring in a new way of using either class.

For the advanced dialog I read seven fields: the two level names, the SMU filter, the output factor, bias hold, output value and the first relay channel. The expected texts are Vac1, Vdc1, ON, 2, ON, STOP and CMU. The combo boxes probably display the descriptor's name, which is also what the model asserts compare. If one of them displays something else, that expectation needs another look, but the idea of the check stands.

The range dialog needs more care, because both panes have a `textBox_Unit` and a `comboBox_Mode`. A lookup across the whole dialog would be ambiguous, so I look inside each pane and expect CMU1 with FIXED and SMU1 with FIXED. I also read whether the CMU `textBox_Range` is enabled. That state depends on the mode, so a dialog that shows FIXED but leaves the range greyed out is a real fault, and the new check catches it.

I leave the text of the range field itself out of the read-back. The model holds 1e3 and that stays pinned by the existing assert, but the box probably formats the number with a prefix and a unit, and I would be guessing the exact string. A wrong guess would make the test fail for a reason that has nothing to do with keeping the value. Checking the mode and the enabled state covers the behaviour without tying the test to formatting.

Reading several named controls into an array is needed three times, so a small private helper beside `WithSmu` keeps the handlers short. Each result starts as null or false, so a dialog that never opens fails the asserts rather than slipping by. The existing checks all stay as they are. The comment at the top says that each editor is disposed at the end of its test, which no longer holds for the first editor in the form tests, so it has to describe the second editor and the disposal as they will be.

@@ -3,8 +3,9 @@
  * each typed or picked value lands in the matching part of CvSweepTestSetup.Functions and that the
  * labels and counts shown follow the model. The provider test visits the Channel page first, so
  * the SMU added there appears on the Measurement page afterwards. Both form tests build their
- * setup with WithSmu, so an SMU port and monitor exist beside the CMU. Each editor is disposed at
- * the end of its test.
+ * setup with WithSmu, so an SMU port and monitor exist beside the CMU. Once its first editor is
+ * disposed, each form test opens a second one on the same functions and reads the kept values back
+ * from the dialog. Every editor is disposed by the test that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,21 @@
             Assert.Equal("STOP", setup.Functions.SweepScript.PrimaryScript.PostOutput.Name);
             Assert.Equal("CMU", setup.Functions.SelectorRelay.Channel1.Name);
             editor.Dispose();
+
+            // A new editor shares only the functions with the first one, so its dialog shows what
+            // they kept.
+            CvSweepAdvancedSetupFormEditor reopened = new CvSweepAdvancedSetupFormEditor(setup.Functions);
+            reopened.Refresh();
+            string[] kept = null;
+            Ui.OnNextDialog(dialog =>
+            {
+                kept = Texts(dialog, "textBox_ACLevel", "textBox_DCBias", "comboBox_SmuFilter", "outputFactorTextBox",
+                    "biasHoldComboBox", "outputValueComboBox", "comboBox_Ch1");
+                Ui.Find<Button>(dialog, "button_Close").PerformClick();
+            });
+            reopened.ShowForm();
+            Assert.Equal(new[] { "Vac1", "Vdc1", "ON", "2", "ON", "STOP", "CMU" }, kept);
+            reopened.Dispose();
         }
 
         [Fact]
@@ -212,6 +228,31 @@
             Assert.Equal(1e3, cmuMonitor.RangeBoundary.Value);
             Assert.Equal("FIXED", ((SmuMonitor)((SmuIvMonitorScript)setup.Functions.MonitorScript.SmuMonitors[0]).Monitor).RangingMode.Name);
             editor.Dispose();
+
+            // A new editor on the same monitor shows both modes as kept, and the CMU range is open
+            // for typing from the start because its mode is already FIXED.
+            CvSweepRangeSetupFormEditor reopened = new CvSweepRangeSetupFormEditor(setup.Functions.Monitor, setup.Functions.Monitor);
+            bool fixedRangeIsOn = false;
+            string[] kept = null;
+            Ui.OnNextDialog(dialog =>
+            {
+                // Both panes use the same control names, so each is searched on its own.
+                Control cmu = Ui.Find<Control>(dialog, "cmuRangeSetupEditPane");
+                Control smu = Ui.Find<Control>(dialog, "measurementRangeSetupUI");
+                kept = Texts(cmu, "textBox_Unit", "comboBox_Mode").Concat(Texts(smu, "textBox_Unit", "comboBox_Mode")).ToArray();
+                fixedRangeIsOn = Ui.Find<TextBoxNumericField>(cmu, "textBox_Range").Enabled;
+                Ui.Find<Button>(dialog, "button_Close").PerformClick();
+            });
+            reopened.ShowForm();
+            Assert.Equal(new[] { "CMU1", "FIXED", "SMU1", "FIXED" }, kept);
+            Assert.True(fixedRangeIsOn);
+            reopened.Dispose();
+        }
+
+        // The texts shown by the named controls inside parent, in the order of the names.
+        private static string[] Texts(Control parent, params string[] names)
+        {
+            return names.Select(n => Ui.Find<Control>(parent, n).Text).ToArray();
         }
 
         // A C-V setup with a constant SMU beside the CMU.
